On the PvP god beast panel every soul flag is drawn in the position matching its own number, so a player whose filled flags are not the first ones gets icons with holes between them. Let a panel layout choose to show the filled flags side by side from the first position, in their existing order. Layouts that do not choose this must look as they do now.

InitInfo ties each flag id to a fixed index: flagid1 always goes to index 0, flagid2 to index 1, and so on up to flagid5 at index 4. Nothing looks at whether an id is empty before handing out the position. SetFlag probably treats an id of 0 as an empty slot and hides the icon there, so an empty id in the middle uses up a position and leaves a hole in the row. How visible that hole is depends on how the prefab places the icons, which is why I want this to be a choice per panel.

The natural home for the choice is a public bool beside textureCtrl and imageCtrlFlags, since those are already public fields set up per panel. It defaults to false, so existing prefabs keep the fixed positions. I prefer this to reordering the ids in the caller: PvpPanelInfo simply passes pvpPlayerInfo.godBeast to InitInfo, and the arrangement of icons is this panel's business, not a property of the player's data. Changing SetFlag itself is also less attractive, because it takes an explicit index and other code may rely on that index being respected.

The ids go into a small array, and a separate slot counter decides which icon receives the next one. Take ids 0, 7, 0, 9, 0. Today the calls are SetFlag(0, 0), SetFlag(1, 7), SetFlag(2, 0), SetFlag(3, 9), SetFlag(4, 0), so the two flags land at indexes 1 and 3. With packing on, the calls become SetFlag(0, 7), SetFlag(1, 9), then SetFlag with 0 for indexes 2, 3 and 4. With packing off, the counter moves together with the loop and the five calls are the same as today, in the same order.

The trailing positions matter. InitInfo can run again for another player on the same panel, so merely skipping empty ids would leave old icons standing at the end of the row. The second loop therefore passes 0 for every position that is left over. When packing is off the counter has already reached 5, and that loop does nothing. If all five ids are 0, packing skips them all and then clears all five positions, so hasSoul should stay false and the no-soul text still be appended. An id that is not 0 but has no matching template still takes a position, as it does now; I leave that case alone.

The flags keep their relative order, so tooltip lines should come out in the same sequence in both modes. One difference is possible on a panel with fewer than five icons: a late flag can move into a position that exists and so be shown, which is probably welcome. A test should pin the index and id pairs for the mixed example in both modes, the row with all ids filled, where both modes agree, and a second InitInfo with fewer flags that leaves no stale icon.

@@ -11,6 +11,10 @@
 {
     public UITextureCtrl textureCtrl;
     public UIImageCtrl[] imageCtrlFlags;
+
+    // When set, the filled flags are shown side by side from the first icon on. Otherwise each flag
+    // stays at the icon that matches its own number, and empty flags leave a gap.
+    public bool packFlags = false;
 
     private UIParticleEffectList particleEffect;
 
@@ -31,11 +35,34 @@
             hasSoul = false;
 
             SetTexture(petData.petid);
-            SetFlag(0, petData.flagid1);
-            SetFlag(1, petData.flagid2);
-            SetFlag(2, petData.flagid3);
-            SetFlag(3, petData.flagid4);
-            SetFlag(4, petData.flagid5);
+
+            int[] flagIds =
+            {
+                petData.flagid1,
+                petData.flagid2,
+                petData.flagid3,
+                petData.flagid4,
+                petData.flagid5
+            };
+
+            int slot = 0;
+            for (int i = 0; i < flagIds.Length; i++)
+            {
+                if (packFlags && flagIds[i] == 0)
+                {
+                    continue;
+                }
+
+                SetFlag(slot, flagIds[i]);
+                slot++;
+            }
+
+            // Packing leaves unused icons at the end. They are cleared so that none stays from the
+            // previous call.
+            for (; slot < flagIds.Length; slot++)
+            {
+                SetFlag(slot, 0);
+            }
 
             if (!hasSoul)
             {
